The test helper that places a level's sub-cubes on given cells silently accepts the wrong number of cells. With too few, the remaining sub-cubes stay where the level put them. With too many, the extra cells are dropped. A solve-check test can then pass or fail for reasons unrelated to what it means to test. A count mismatch should fail the test clearly, saying which way it is off.

Place walks GameCheck.ComponentList and, for each piece, steps i from 1 for as long as piece + "/Cube/SubCube" + i exists and the cell enumerator still yields a value. Each step moves the real sub-cube and its ghost under Cube_temp to the current cell. Because the two tests sit in one loop condition joined by &&, running out of either ends the loop quietly. When the cells run out first, every later sub-cube is skipped, and every later piece is skipped too, since MoveNext keeps returning false. When the sub-cubes run out first, the cells left over are never looked at. Nothing reports either case. A caller such as the snake solve test builds a list of cells by hand, so an off-by-one in that list turns into a board that is only partly rearranged. The test then judges GameCheck against a shape nobody wrote down.

Take a level whose pieces hold four sub-cubes in all. Given three cells, the present code moves the first three and leaves the fourth at its build position, and Place returns normally. Given five cells, it moves all four and ignores the fifth, again with no sign. With the fix, three cells fail with a message like "only 3 cells for the sub-cubes, X/Cube/SubCube4 has none", naming the first sub-cube that went without. Five cells fail with "more cells than the 4 sub-cubes". Exactly four cells behave as today: the same sub-cubes and ghosts go to the same cells in the same order.

I let the sub-cubes alone drive the inner loop and ask the enumerator for a cell inside it, asserting that one came. Once the pieces are done, I assert that the enumerator has nothing left. This keeps the order and the lookup by name unchanged, and it counts the placed sub-cubes for the messages. I considered counting the cells up front with Count() and comparing that with a count of sub-cubes, but that enumerates the cells twice, and a caller may pass a lazy sequence. It also could not say which sub-cube lacked a cell. Asserting inside the loop uses the same xunit Assert that Near already uses, so the failure reads like the file's other checks.

The enumerator is IDisposable and was never disposed, so I wrap it in a using block while I restructure the loop. That changes nothing for lists. The summary comment now states that the cells must match the sub-cubes one for one, because that is the contract the helper enforces.

Callers that pass the right number of cells keep working as before. The snake solve test's list probably matches the snake level's sub-cube count, since the test is meant to lay out a full solution. That still needs checking, because a test that passed too few cells by accident will now fail. That failure is the point of the change. A direct check would place one cell short and one cell over on a small level and expect Place to throw an xunit assertion failure in each case.

@@ -87,18 +87,25 @@
 
 	/// <summary>
 	/// Puts the level's sub-cubes, each real one with its ghost, on the given cells in turn: the
-	/// pieces in GameCheck.ComponentList's order, each from SubCube1.
+	/// pieces in GameCheck.ComponentList's order, each from SubCube1. The cells must be exactly as
+	/// many as the sub-cubes: a sub-cube left without a cell, or a cell left over, fails the test.
 	/// </summary>
 	protected static void Place(IEnumerable<Vector3> cells)
 	{
-		IEnumerator<Vector3> cell = cells.GetEnumerator();
-		foreach (string piece in GameCheck.ComponentList)
+		using (IEnumerator<Vector3> cell = cells.GetEnumerator())
 		{
-			for (int i = 1; GameObject.Find(piece + "/Cube/SubCube" + i) != null && cell.MoveNext(); i++)
+			int placed = 0;
+			foreach (string piece in GameCheck.ComponentList)
 			{
-				GameObject.Find(piece + "/Cube/SubCube" + i).transform.position = cell.Current;
-				GameObject.Find(piece + "/Cube_temp/SubCube" + i).transform.position = cell.Current;
+				for (int i = 1; GameObject.Find(piece + "/Cube/SubCube" + i) != null; i++)
+				{
+					Assert.True(cell.MoveNext(), "only " + placed + " cells for the sub-cubes, " + piece + "/Cube/SubCube" + i + " has none");
+					GameObject.Find(piece + "/Cube/SubCube" + i).transform.position = cell.Current;
+					GameObject.Find(piece + "/Cube_temp/SubCube" + i).transform.position = cell.Current;
+					placed++;
+				}
 			}
+			Assert.False(cell.MoveNext(), "more cells than the " + placed + " sub-cubes");
 		}
 	}
 
